Time-update and cable-change annotation events lose data when they are written to XML. Neither element carries Payload2 to Payload4, and the time-update element also leaves out the device event code and the treatment summary, so a record that uses those fields does not survive a round trip. Please add a setting, off by default, that writes these fields as well. Device event code and treatment summary should still depend on the existing optional-XML setting. Reading should restore the fields whenever they are present, whatever the setting. With it off, the output must stay exactly as it is now.

The two special shapes are built around one number. For a time update, the writer turns Payload1 into an UpdatedTime element and then the branch is over. For a cable change, the last thing added is the cable element, whose Name attribute is looked up from Payload1. In neither place is there a mention of Payload2, Payload3 or Payload4, so whatever the record holds there is dropped without any sign of it.

The reading side agrees with that. The comment above the two branches says outright that they return early and leave fields such as Payload2 to Payload4 at their prior values. The time-update branch sets XidCode and Payload1 and returns. The cable branch sets XidCode, DeviceEventCode, TreatmentSummary and Payload1 and returns. So the time-update shape is the poorer of the two: it also never restores DeviceEventCode or TreatmentSummary.

Take a cable record with code 0x23, Payload1 = 5, Payload2 = 7, Payload3 = 0 and Payload4 = 300. Today the element says 5 as the cable id and nothing about 7, 0 or 300. Read into a fresh object, Payload2 and Payload4 come back as whatever the constructor gives, probably 0. With the setting on, the same record gains an ExtraPayload element with the text "7 0 300", and reading it back gives 7, 0 and 300 again.

A time update with DeviceEventCode = 12 and payloads 86400, 1, 2, 3 behaves the same way, only worse. Now only the time derived from 86400 is written. With the setting on, ExtraPayload holds "1 2 3", and if OptionalXml is also on, a DevEvtCode element holds 12 and a TreatmentSummary element follows when ValidXmlBool yields one. The UpdatedTime text itself is produced by the same expression as before.

I don't want to write the fields unconditionally. These elements are a file format, and something downstream may validate them or compare them. An opt-in keeps every existing caller on the output it gets now. The price is that the loss persists until someone turns the setting on, which I think is the right trade for a format that already has files in the world.

The setting could be an argument to ToXml, but AnnotationEventDto calls ToXml with just the event and its media record, so an argument would never reach the main export path without changes there. The mapper already takes its output choices from static settings such as TdrProperties.OptionalXml and TdrProperties.XmlFileVersion. A static property on the mapper, WriteExtraFields, fits that habit and affects every caller at once. It shares the usual drawback of static settings: it is process-wide, so it should be set before an export starts and not toggled during one.

For the numbers themselves, I considered reusing the Payload element name with all four values. That would put Payload1 in the element twice, once as a time or a cable id and once as a raw number, and the reader would have to decide which one wins if they disagree. A separate ExtraPayload element with exactly three numbers avoids that question. Its name also makes it clear that it does not replace UpdatedTime or CableId.

OptionalXml needs some thought. It already governs descriptive extras such as the Name attribute on the cable element, so I keep DeviceEventCode and TreatmentSummary of a time update behind it as well, inside the new setting. The payload numbers are plain data, so they depend on WriteExtraFields alone. Somebody who turns on only WriteExtraFields therefore gets ExtraPayload but not the two descriptive elements, and the comment on the property has to say so.

I write ExtraPayload even when all three numbers are zero. Skipping it would save a few bytes, but the reader treats absence as "leave the object alone", and FromXml can be handed an object that is already filled. If that object holds Payload2 = 9 and the written record had 0, an omitted element would leave the 9 in place. Writing "0 0 0" makes the result depend on the record rather than on the object's history.

Reading does not look at the setting. If the element is there, its values are used; if it is not, the fields keep their prior values, which is what happens today. The same goes for DevEvtCode and TreatmentSummary in a time update: I check that the child exists before assigning, because falling back to "0" would reset a value that is currently left untouched. The one visible difference with the setting off is a time-update element that already contains those children: they are ignored now and will be honoured.

A damaged ExtraPayload deserves a clear rule. It is always written with three numbers, so any other count means something is wrong, and I report it through mediaInfo and leave all three payloads as they were. With "7 0", for instance, nothing is assigned and one exception is recorded. I also parse all three before assigning any, so "7 x 300" does not leave Payload2 changed and the others not. The parse failure itself then propagates out of the reader, and FromXml probably catches and reports it as it does for other bad numbers; a test should confirm that.

Files written with the setting on should remain usable by the present reader. Its cable branch asks only for XidCode, DevEvtCode, TreatmentSummary and CableId by name, and its time branch only for UpdatedTime, so an additional child is simply not looked at. What I still have to check is DtoObjectFactory, which tests parent names including "TimeUpdateEvt" and "CableChangeEvt"; it probably copes with an unknown child, but that matters only to someone who has opted in.

The comment over the reader's two branches becomes wrong once Payload2 to Payload4 can be supplied, so it has to describe the new condition. Both shapes use the same three-number text, so I put the writing and the reading of it in one small helper each, placed together, so that the order of the numbers is settled in one spot. The constant for the element name sits with the other version 4 names.

Tests should pin the default first: with WriteExtraFields false, neither shape contains ExtraPayload, and a time update contains no DevEvtCode. Then, with it on, both records above should round-trip, with OptionalXml on and off for the time update. Two more cases are worth having: an element without ExtraPayload read into an object with Payload2 = 9 keeps 9, and an ExtraPayload of two numbers records an exception and changes no payload. Because the setting is static, each test should restore it afterwards.

@@ -43,6 +43,13 @@
         public const string XNameName = "Name";
 
         /// <summary>
+        /// Optional child of the time-update and cable-change elements. Holds Payload2, Payload3
+        /// and Payload4 as three decimal numbers; Payload1 is already carried by UpdatedTime or
+        /// CableId.
+        /// </summary>
+        public const string XNameExtraPayload = "ExtraPayload";
+
+        /// <summary>
         /// Version 3 names are read only by FromXmlV3Minus, where each payload is its own element
         /// and AccessLevel is present.
         /// </summary>
@@ -57,6 +64,15 @@
         public const string XNamePayload4_v3 = "Payload4";
 
         /// <summary>
+        /// When true, ToXml also writes the fields that the time-update and cable-change elements
+        /// otherwise leave out: Payload2 to Payload4 for both, and the device event code and
+        /// treatment summary for a time update. The last two are written only if
+        /// TdrProperties.OptionalXml is set as well. The default is false.
+        /// FromXml does not look at this setting; it restores the fields whenever they are present.
+        /// </summary>
+        public static bool WriteExtraFields { get; set; }
+
+        /// <summary>
         /// Creates the XML Element name
         /// </summary>
         public static string XNameAnnotationEvent
@@ -104,6 +120,17 @@
 					// digits, the text FromXmlV4Plus turns back into Unix time with
 					// XmlToUnixDateTime.
 					xml.Add( new XElement( XNameUpdatedTime, ConversionUtil.UnixToDateTime( dobj.Payload1 ).ToString( "yyyy-MM-ddTHH:mm:ss.ff" ) ) );
+					if( WriteExtraFields )
+					{
+						// As in the other layouts, the descriptive fields also need OptionalXml,
+						// while the payload numbers do not.
+						if( TdrProperties.OptionalXml )
+						{
+							xml.Add( new XElement( XNameDeviceEventCode, dobj.DeviceEventCode ) );
+							xml.Add( ValidXmlBool( XNameTreatmentSummary, dobj.TreatmentSummary, false ) );
+						}
+						xml.Add( ExtraPayloadToXml( dobj ) );
+					}
 				}
 				else if( dobj.XidCode == EventDefibCableChange || dobj.XidCode == EventEcgCableChange )
 				{
@@ -131,6 +158,10 @@
 						el.Add( new XAttribute( XNameName, Ecg12Lead.CableIdString( (ushort)dobj.Payload1 ) ) );
 					}
 					xml.Add( el );
+					if( WriteExtraFields )
+					{
+						xml.Add( ExtraPayloadToXml( dobj ) );
+					}
 				}
 				else
 				{
@@ -201,13 +232,24 @@
             dobj.Header.RecordVersion = (UInt16)Byte.Parse( GetAttr( xml, "TdrRecVer", ( (ushort)1 ).ToString() ) );
 
 			// The element name, not XidCode, decides the layout here. These two branches return
-			// early and leave fields they do not read, such as Payload2 to Payload4, at their
-			// prior values.
+			// early and leave Payload2 to Payload4 at their prior values unless an ExtraPayload
+			// element supplies them.
 			if( xml.Name == XNameTimeUpdateEvt )
 			{
 				dobj.XidCode = EventTimeChange;
 				string s = GetValue( xml, XNameUpdatedTime, "1970-01-01T00:00:00.00" );
 				dobj.Payload1 = ConversionUtil.XmlToUnixDateTime( s );
+				// Present only if written with WriteExtraFields and OptionalXml; when absent, the
+				// prior values stay rather than being reset to 0.
+				if( xml.Element( XNameDeviceEventCode ) != null )
+				{
+					dobj.DeviceEventCode = UInt32.Parse( GetValue( xml, XNameDeviceEventCode, "0" ) );
+				}
+				if( xml.Element( XNameTreatmentSummary ) != null )
+				{
+					dobj.TreatmentSummary = (ushort)( GetBoolValue( xml, XNameTreatmentSummary, false ) ? 1 : 0 );
+				}
+				ReadExtraPayload( xml, mediaInfo, dobj );
 				return;
 			}
 			else if( xml.Name == XNameCableChangeEvent )
@@ -218,6 +260,7 @@
 				dobj.DeviceEventCode = UInt32.Parse( GetValue( xml, XNameDeviceEventCode, "0" ) );
 				dobj.TreatmentSummary = (ushort)( GetBoolValue( xml, XNameTreatmentSummary, false ) ? 1 : 0 );
 				dobj.Payload1 = UInt32.Parse( GetValue( xml, XNameCableId, "0" ) );
+				ReadExtraPayload( xml, mediaInfo, dobj );
 				return;
 			}
 
@@ -257,6 +300,44 @@
             {
                 dobj.Payload4 = UInt32.Parse(values[3]);
             }
+        }
+
+        /// <summary>
+        /// Creates the element that carries Payload2 to Payload4 of a time-update or cable-change
+        /// record. It is written even when all three are zero, so that reading into an object that
+        /// is already filled does not keep old values.
+        /// </summary>
+        static XElement ExtraPayloadToXml(AnnotationEvent dobj)
+        {
+            return new XElement(XNameExtraPayload, string.Format("{0} {1} {2}", dobj.Payload2, dobj.Payload3, dobj.Payload4));
+        }
+
+        /// <summary>
+        /// Restores Payload2 to Payload4 from the element written by ExtraPayloadToXml. Without
+        /// that element, or if it does not hold exactly three numbers, the payloads are unchanged.
+        /// </summary>
+        static void ReadExtraPayload(XElement xml, IMediaInfo mediaInfo, AnnotationEvent dobj)
+        {
+            XElement el = xml.Element(XNameExtraPayload);
+            if (el == null)
+            {
+                return;
+            }
+
+            string[] values = el.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 3)
+            {
+                mediaInfo.AddException(new ApplicationException(String.Format("The {0} element of a {1} should hold 3 numbers but holds {2}", XNameExtraPayload, xml.Name, values.Length)));
+                return;
+            }
+
+            // Parse everything first so that a bad number does not leave the payloads half updated.
+            uint payload2 = UInt32.Parse(values[0]);
+            uint payload3 = UInt32.Parse(values[1]);
+            uint payload4 = UInt32.Parse(values[2]);
+            dobj.Payload2 = payload2;
+            dobj.Payload3 = payload3;
+            dobj.Payload4 = payload4;
         }
 
         static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, AnnotationEvent dobj)
